Every track change in the sound player is abrupt. A new track cuts off the previous one mid-note and starts at full level at once, and stopping silences playback instantly. That sounds harsh when background music changes between scenes. Callers should be able to ask for a short fade-out of the old track and a fade-in of the new one, both when switching tracks and when stopping. Existing calls that pass no fade must keep today's instant behaviour. Fades must stay short enough that other sound requests waiting their turn do not give up.

Today `PlayAsync` takes the shared semaphore and returns early when the requested name is already playing. Otherwise it calls `DisposeCurrentPlayer`, which stops, releases and disposes the old player in one go. It then awaits `CreatePlayerAsync`, which calls `candidate.Start()` before returning, and only after that applies the requested volume with `SetVolume`. `StopPlayerAsync` simply calls `DisposeCurrentPlayer` under the same semaphore. No code path changes volume gradually, so a swap is a hard cut. The new track also plays its first moment at whatever level the player starts with, until the later `SetVolume` call lands.

The class already declares `CurrentVolume`, but nothing reads or writes it. That matters for a fade-out. `MediaPlayer` lets me set the left and right volume but offers no way to read it back, so I need the last level I applied as the starting point of a ramp down. I will keep `CurrentVolume` up to date in `PlayAsync` and reset it in `DisposeCurrentPlayer`, and say in a comment why the field exists. `CurrentPosition` has nothing to do with this, and I leave it alone.

The option itself is a duration in milliseconds. On `PlayAsync` it becomes a fourth optional parameter, `fadeMilliseconds = 0`. The script player calls `PlayAsync(name, bool, float)` with three positional arguments and discards the task, so an optional trailing parameter compiles unchanged and gets today's behaviour. For `StopPlayerAsync` I prefer an overload over an optional parameter: `StopPlayerAsync()` stays a real parameterless method that delegates with zero, and `StopPlayerAsync(int fadeOutMilliseconds)` does the work. If anything elsewhere uses the parameterless method as a method group, say as a `Func<Task>`, it probably keeps working this way. An optional parameter would break that.

The main constraint is the semaphore. Every public async entry point waits at most 5000 ms, and if the wait fails the call silently does nothing. I want the fades to run while the semaphore is held. Otherwise a concurrent `PlayAsync` could dispose the player in the middle of a ramp, and the next `SetVolume` would hit a released player. Holding the semaphore means a fading swap delays everyone behind it, so each fade is capped by a constant `MaxFadeMilliseconds` of 2000. A switch then spends at most 4000 ms fading out and fading in, which still fits inside the 5000 ms wait when the track is already cached or bundled. A track that still needs downloading already holds the semaphore for the download today, so that risk exists already and the cap does not add to it. The header comment gains a sentence about this, because the statement that swaps never overlap now has a timing consequence callers should know.

Doing the fades outside the semaphore, for example fire-and-forget after `PlayAsync` returns, is what the `_ =` call style in the caller might tempt me towards. But that reopens exactly the race the semaphore closes. A cap is simpler and keeps the class's one-lock rule intact.

For the ramp I add one helper, `FadeVolumeAsync(player, from, to, milliseconds)`. It clamps the duration and splits it into steps of `FadeStepMilliseconds` (50). It sets the volume linearly at each step and awaits `Task.Delay` between steps, and the last step lands exactly on the target. A clamped duration of zero just applies the target at once. `ClampFade` keeps the bound logic in one place: values are limited to the range 0 to `MaxFadeMilliseconds`, so negative inputs count as no fade.

Here are the numbers. With a fade of 500 the step count is 500 / 50 = 10 and each delay is 50 ms. Fading out from 0.4 sets 0.36, 0.32 and so on down to 0.0. With a fade of 30 the integer division gives 0, `Math.Max(1, …)` raises it to one step, and the volume jumps straight to the target, followed by a 30 ms wait. A fade of 5000 is clamped to 2000, which gives 40 steps of 50 ms. A fade of -100 clamps to 0, which means no fade at all.

`FadeOutCurrentPlayerAsync` wraps the ramp down from `CurrentVolume` to silence. It returns immediately when the clamped duration is zero, so the default path makes no extra `SetVolume` call before `DisposeCurrentPlayer`. That keeps existing calls behaving exactly as they do now. It also skips the fade when there is no player or when `IsPlaying` is false. A track paused through `PausePlayback` makes no sound, so spending up to two seconds ramping it down under the lock would only delay the next request. The stop still happens right after, through `DisposeCurrentPlayer` as before.

The fade-in needs the new player to start silent, and that is where `CreatePlayerAsync` has to change. If I set volume 0 after it returns, the player has already run `Start()` at its default level for a moment, and the fade-in would begin with an audible blip. So `CreatePlayerAsync` gains a `float? startVolume` parameter. When it has a value, it is applied before `candidate.Start()`. `PlayAsync` passes `0f` only when a fade-in is requested and `null` otherwise, so the instant path keeps its current order of start then volume and I don't change behaviour nobody asked about. The nullable parameter sits inside the existing try block, so creation failures still produce `null` as before.

Back in `PlayAsync`, after creation, a non-null player with a fade ramps from 0 to the requested volume. Otherwise the existing `SetVolume(CurrentPlayer, volume)` runs, and that call still skips null. `CurrentVolume` becomes the requested volume when a player exists and 0 when creation failed. `CurrentSource` keeps its existing rule, so a failed creation still lets the next request for the same name retry.

Take a script switching from a track at volume 0.4 to a new one at 0.6 with a fade of 500. Today the old track stops dead, the new one starts at the player's default level and then drops to 0.6. With the new lines the old track steps from 0.4 down to 0.0 over ten 50 ms steps. It is released, and the new one is created silent and steps up to 0.6 over another ten steps. The semaphore is held for about a second plus creation time. The same call with no fade argument produces exactly today's sequence.

The early return for the name already playing stays as it is, and the fade argument is ignored there like looping and volume. I extend that comment to list the fade argument too, so it stays true. `PreloadAsync` creates no player and needs no fade. `PausePlayback` and `ResumePlayback` still work without the semaphore. During a fade they may pause or restart the same player, and the `SetVolume` calls that follow are harmless on a paused player.

One edge case remains. An exception thrown during the fade-in would leave `CurrentPlayer` set but `CurrentSource` null. The next `PlayAsync` then disposes and recreates that player, which is the same recovery path a failed creation already uses, so I don't add special handling.

Tests should pin down a few things. With no fade argument, `PlayAsync` and `StopPlayerAsync()` make no extra volume calls. The step counts follow the clamped durations above: 10 steps for 500, 1 for 30, 40 for 5000. A paused track is stopped without waiting. A fade-in starts at 0 before `Start` and ends exactly on the requested volume. After a stop, `CurrentSource` is null and a later fade-out does nothing.

@@ -3,8 +3,10 @@
  * to a downloaded copy cached under the SHA-256 hex of that name. SetContext must run first,
  * because resource lookup and player creation go through the stored context. PlayAsync,
  * StopPlayerAsync and PreloadAsync take one shared semaphore, so player swaps and downloads never
- * overlap. PausePlayback and ResumePlayback act on the current player without taking that
- * semaphore. Failures while creating a player leave no player rather than raising an exception.
+ * overlap. Optional fades run while that semaphore is held and are capped, so a fading swap delays
+ * the next call by at most a few seconds. PausePlayback and ResumePlayback act on the current
+ * player without taking that semaphore. Failures while creating a player leave no player rather
+ * than raising an exception.
  */
 using Android.Content;
 using Android.Media;
@@ -17,7 +19,15 @@
 {
     internal static class SoundPlayer
     {
+        // MediaPlayer exposes no volume getter, so the level last applied to CurrentPlayer is kept
+        // here as the starting point of a fade-out.
         private static float CurrentVolume;
+
+        // Fades run while the semaphore is held, so each one is capped well below the five-second
+        // wait used by PlayAsync, StopPlayerAsync and PreloadAsync.
+        private const int MaxFadeMilliseconds = 2000;
+
+        private const int FadeStepMilliseconds = 50;
 
         private static int CurrentPosition;
 
@@ -42,7 +52,16 @@
             ParentContext = (Context)parent;
         }
 
-        public static async Task StopPlayerAsync()
+        public static Task StopPlayerAsync()
+        {
+            return StopPlayerAsync(0);
+        }
+
+        /// <summary>
+        /// A positive fadeOutMilliseconds lowers a playing track to silence over that time, capped
+        /// at MaxFadeMilliseconds, before the player is released. Zero stops at once.
+        /// </summary>
+        public static async Task StopPlayerAsync(int fadeOutMilliseconds)
         {
             // WaitAsync returns false after five seconds without the semaphore, and the call then
             // does nothing and reports no error.
@@ -50,6 +69,8 @@
             {
                 try
                 {
+                    await FadeOutCurrentPlayerAsync(fadeOutMilliseconds);
+
                     DisposeCurrentPlayer();
                 }
                 finally
@@ -74,26 +95,46 @@
                 CurrentPlayer = null;
 
                 CurrentSource = null;
-            }
-        }
-
-        public static async Task PlayAsync(string audioFileNameAndPath, bool looping = true, float volume = 0.4f)
+
+                CurrentVolume = 0f;
+            }
+        }
+
+        /// <summary>
+        /// A positive fadeMilliseconds fades the previous track out and the new one in, each over
+        /// that time capped at MaxFadeMilliseconds. The default of zero switches at once.
+        /// </summary>
+        public static async Task PlayAsync(string audioFileNameAndPath, bool looping = true, float volume = 0.4f, int fadeMilliseconds = 0)
         {
             if (await Semaphore.WaitAsync(5000))
             {
                 try
                 {
                     // A request for the name already playing leaves that track running, and the
-                    // new looping and volume arguments are not applied.
+                    // new looping, volume and fade arguments are not applied.
                     if ((CurrentSource ?? "") == audioFileNameAndPath) return;
 
+                    await FadeOutCurrentPlayerAsync(fadeMilliseconds);
+
                     DisposeCurrentPlayer();
 
+                    bool fadeIn = ClampFade(fadeMilliseconds) > 0;
+
                     // This can be null if creation failed; SetVolume skips null, and CurrentSource
-                    // stays null, so the next request for the same source tries again.
-                    CurrentPlayer = await CreatePlayerAsync(audioFileNameAndPath, looping);
-
-                    SetVolume(CurrentPlayer, volume);
+                    // stays null, so the next request for the same source tries again. A fading
+                    // track starts silent so that no sound escapes before the ramp begins.
+                    CurrentPlayer = await CreatePlayerAsync(audioFileNameAndPath, looping, fadeIn ? 0f : (float?)null);
+
+                    if (fadeIn && CurrentPlayer != null)
+                    {
+                        await FadeVolumeAsync(CurrentPlayer, 0f, volume, fadeMilliseconds);
+                    }
+                    else
+                    {
+                        SetVolume(CurrentPlayer, volume);
+                    }
+
+                    CurrentVolume = CurrentPlayer == null ? 0f : volume;
 
                     CurrentSource = CurrentPlayer == null ? null : audioFileNameAndPath;
                 }
@@ -128,6 +169,50 @@
                 mediaPlayer.SetVolume(volume, volume);
         }
 
+        private static int ClampFade(int milliseconds)
+        {
+            return Math.Max(0, Math.Min(milliseconds, MaxFadeMilliseconds));
+        }
+
+        /// <summary>
+        /// Caller holds the semaphore. Lowers the current track to silence from the last applied
+        /// volume. Without a fade, or with no player or a paused one, it returns at once and
+        /// leaves DisposeCurrentPlayer to stop the track immediately.
+        /// </summary>
+        private static async Task FadeOutCurrentPlayerAsync(int milliseconds)
+        {
+            if (ClampFade(milliseconds) == 0) return;
+
+            if (CurrentPlayer == null || !CurrentPlayer.IsPlaying) return;
+
+            await FadeVolumeAsync(CurrentPlayer, CurrentVolume, 0f, milliseconds);
+        }
+
+        /// <summary>
+        /// Steps the volume linearly from one level to another, ending exactly on the target. A
+        /// duration that clamps to zero applies the target at once.
+        /// </summary>
+        private static async Task FadeVolumeAsync(MediaPlayer mediaPlayer, float from, float to, int milliseconds)
+        {
+            int duration = ClampFade(milliseconds);
+
+            if (duration == 0)
+            {
+                SetVolume(mediaPlayer, to);
+                return;
+            }
+
+            int steps = Math.Max(1, duration / FadeStepMilliseconds);
+            int delay = duration / steps;
+
+            for (int step = 1; step <= steps; step++)
+            {
+                SetVolume(mediaPlayer, from + (to - from) * step / steps);
+
+                await Task.Delay(delay);
+            }
+        }
+
         public static void PausePlayback()
         {
             if (CurrentPlayer != null)
@@ -150,7 +235,7 @@
             }
         }
 
-        private static async Task<MediaPlayer> CreatePlayerAsync(string audioFileNameAndPath, bool looping)
+        private static async Task<MediaPlayer> CreatePlayerAsync(string audioFileNameAndPath, bool looping, float? startVolume)
         {
             string dataSource = "";
 
@@ -176,8 +261,14 @@
                 }
 
                 // MediaPlayer.Create returns a player that is already prepared and raises no
-                // Prepared event afterwards, so playback starts right away.
+                // Prepared event afterwards, so playback starts right away. A start volume, when
+                // given, is applied before Start so a fade-in begins from that level.
                 candidate.Looping = looping;
+
+                if (startVolume.HasValue)
+                {
+                    SetVolume(candidate, startVolume.Value);
+                }
 
                 candidate.Start();
 
